Progress from a conversion only ever goes to the console. Code that calls `ConvertInDesignFile` from a UI, a service or a test has no way to see the percentage or status messages the library reports. It can only get the final return code. Callers should be able to subscribe on the reader instance and receive each percentage and status message, together with the tracking id, while that instance's conversion runs. The existing console output and return codes must stay exactly as they are, so the example program and current callers see no difference.

The instance `ConvertInDesignFile` copies the two paths and the tracking id into ANSI memory and wraps the two static handlers in delegates. It hands those to `SetProgressCallbacks` along with the id pointer, then runs the native conversion. The handlers `PercentCompleteCallbacks` and `StatusMessageCompleteCallbacks` are static and do one thing: they write a line to the console, prefixed with the tracking id the library passes back. Nothing else in the program can observe that progress. Whoever calls the method gets a number back and nothing more. A caller that wants a progress bar or a record of status messages would have to capture standard output, which is clumsy and leaves two conversions in the same process to be told apart only by the id prefix on each line.

The handlers have to stay static, or at least their delegates must not depend on an instance. The wrapper library probably keeps one global callback pair, and that is the contract the code already relies on. What does arrive with every callback is the tracking id, which is exactly what the library was given through `theId`. So the natural bridge is a static, thread-safe map from tracking id to the reader whose conversion is running. Each static handler still prints its console line, then looks up the id and, if a reader is registered, raises an event on that reader. I will use `ConcurrentDictionary` for the map, because conversions on separate threads may register and unregister at the same time.

I considered building the delegates from instance methods so each callback carries its reader directly. That would change what the library holds on to, and it would contradict the file's own design note that the delegates hold no instance. If the library's registration is global, it would also route every report to whichever reader registered last. Keying by the id the library echoes back keeps the routing tied to the data in each callback. For the public surface I will use two events of type `Action<int, string>` and `Action<string, string>`, matching the parameters of the existing handlers. That keeps the new API as plain as the delegates the file already declares.

Registration happens inside the try block, after the three buffers are allocated and before `SetProgressCallbacks`, so no report for this id can arrive before the reader is in the map. Unregistration goes in the finally block next to the `FreeHGlobal` calls, which matches the existing comment that the library calls back with `theId` only while the conversion runs. Removal uses the collection interface's `Remove` on the exact id-and-reader pair. If a second reader has since taken the same id, the first reader finishing does not evict it. If registration never happened because an allocation threw first, the removal finds no matching pair and does nothing.

A null tracking id is an edge case. Today `StringToHGlobalAnsi(null)` yields `IntPtr.Zero` and the call proceeds. A dictionary with a null key would throw, and the catch would turn that into -999, which would be a visible change. So both registration and removal are skipped when the id is null. The lookup in the handlers also checks for null, because the library may well pass a null string back for a zero pointer.

Exceptions raised by subscribers are the other important edge. The handlers run on a stack that passes through native code, and letting a managed exception unwind through those frames is unsafe and could crash the process instead of reaching the method's catch. The raise helpers therefore catch and discard anything a subscriber throws. The console line is written before the event is raised, so output is never lost because of a faulty subscriber.

If two readers run conversions with the same id at once, the later registration wins and receives reports for both until one of them finishes. That is a limit of routing by id, and the id is the caller's to choose. Ids containing characters outside the ANSI code page may not round-trip through the ANSI buffer. The echoed string would then differ from the dictionary key, and events would simply not fire, while the console line still appears as it does today.

As an example, take a reader running with tracking id "job-1" when the library reports 40. Today that prints "job-1: Percentage Complete = 40" and nothing else happens. With the new lines the same text is printed, and then `PercentCompleteReported` fires on that reader with 40 and "job-1". A status message "Exporting" prints "job-1: Exporting" as before and also raises `StatusMessageReported` with "Exporting" and "job-1". With no subscribers, which covers all current callers including the example program and the tests, behaviour and return codes are unchanged.

A test should subscribe to both events, run a conversion with a known id, and assert that every received id equals that id. It should also check that a subscriber which throws does not change the return code, and that after the method returns, a second reader using the same id receives its own reports. The missing-file test should keep asserting the same result as now.

@@ -3,15 +3,35 @@
  * instance ConvertInDesignFile copies both paths and a tracking id into unmanaged ANSI memory,
  * registers the static progress handlers with that id, then runs the native conversion and returns
  * its code. Registration comes before conversion, and all three buffers are freed afterwards
- * either way.
+ * either way. While that conversion runs, each progress report is also raised on the instance's
+ * PercentCompleteReported and StatusMessageReported events.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CydaRex
 {
     public class TalveviaIdReader
     {
+        // Readers whose conversion is running, keyed by the tracking id they passed to the
+        // library, so the static handlers can route each report back to its reader.
+        private static readonly ConcurrentDictionary<string, TalveviaIdReader> ActiveReaders =
+            new ConcurrentDictionary<string, TalveviaIdReader>();
+
+        /// <summary>
+        /// Raised with the percentage and tracking id each time the library reports progress
+        /// for a conversion run by this instance.
+        /// </summary>
+        public event Action<int, string> PercentCompleteReported;
+
+        /// <summary>
+        /// Raised with the status message and tracking id each time the library reports a
+        /// message for a conversion run by this instance.
+        /// </summary>
+        public event Action<string, string> StatusMessageReported;
+
         [DllImport("TalveviaDLLWrapper.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void SetProgressCallbacks([MarshalAs(UnmanagedType.FunctionPtr)] ProgressPercentCompleteCallback percentCompletePtr, [MarshalAs(UnmanagedType.FunctionPtr)] ProgressMessageCallback statusMessagePtr, IntPtr theId);
 
@@ -25,16 +45,52 @@
 
         /// <summary>
         /// The handlers are static, so their delegates hold no instance; each prefixes its console
-        /// line with the tracking id the library passes back.
+        /// line with the tracking id the library passes back, then forwards the report to the
+        /// reader whose running conversion registered that id, if any.
         /// </summary>
         public static void PercentCompleteCallbacks(int value, string fileTrackingId)
         {
             Console.WriteLine("{0}: Percentage Complete = {1}", fileTrackingId, value);
+
+            var reader = FindActiveReader(fileTrackingId);
+            if (reader != null)
+                reader.RaisePercentComplete(value, fileTrackingId);
         }
 
         public static void StatusMessageCompleteCallbacks(string message, string fileTrackingId)
         {
             Console.WriteLine("{0}: {1}", fileTrackingId, message);
+
+            var reader = FindActiveReader(fileTrackingId);
+            if (reader != null)
+                reader.RaiseStatusMessage(message, fileTrackingId);
+        }
+
+        private static TalveviaIdReader FindActiveReader(string fileTrackingId)
+        {
+            TalveviaIdReader reader;
+            if (fileTrackingId != null && ActiveReaders.TryGetValue(fileTrackingId, out reader))
+                return reader;
+            return null;
+        }
+
+        // Subscriber exceptions are swallowed: they would otherwise unwind through native frames.
+        private void RaisePercentComplete(int value, string fileTrackingId)
+        {
+            var handler = PercentCompleteReported;
+            if (handler == null)
+                return;
+            try { handler(value, fileTrackingId); }
+            catch (Exception) { }
+        }
+
+        private void RaiseStatusMessage(string message, string fileTrackingId)
+        {
+            var handler = StatusMessageReported;
+            if (handler == null)
+                return;
+            try { handler(message, fileTrackingId); }
+            catch (Exception) { }
         }
 
         public void setProgressCallbacks(int value)
@@ -54,6 +110,10 @@
                 inputPath = Marshal.StringToHGlobalAnsi(inputDirectoryFile);
                 outputPath = Marshal.StringToHGlobalAnsi(outputDirectory);
                 theId = Marshal.StringToHGlobalAnsi(fileTrackingId);
+
+                // Registered before the callbacks are set so no report for this id is missed.
+                if (fileTrackingId != null)
+                    ActiveReaders[fileTrackingId] = this;
 
                 var percentCallback = new ProgressPercentCompleteCallback(PercentCompleteCallbacks);
                 var messageCallback = new ProgressMessageCallback(StatusMessageCompleteCallbacks);
@@ -80,6 +140,13 @@
                 Marshal.FreeHGlobal(inputPath);
                 Marshal.FreeHGlobal(outputPath);
                 Marshal.FreeHGlobal(theId);
+
+                // Removes the entry only if it still maps to this reader.
+                if (fileTrackingId != null)
+                {
+                    ((ICollection<KeyValuePair<string, TalveviaIdReader>>)ActiveReaders).Remove(
+                        new KeyValuePair<string, TalveviaIdReader>(fileTrackingId, this));
+                }
             }
 
             return result;
